Ten-minute periods do not line up with ten-minute marks. Fixing a time to the start of its period only clears the seconds, so 14:37:52 becomes 14:37:00, and stepping from such a time stays equally off the marks. Both operations should land on :00, :10, :20 and so on, so that measurement ranges match real ten-minute periods. Times already on a mark must give the same results as today.

The `Minute_10` arm in `FixDateTime` builds its result from the hour and the full minute, with only the seconds set to zero. That is the start of a one-minute period, not a ten-minute one. The neighbouring arms show what is intended: `Hour_1` zeroes minutes and seconds, and `Day` zeroes the whole time of day, so each of them gives the first instant of its own period. `Minute_10` is the odd one out: for 14:37:52 it gives 14:37:00, where the period containing that time starts at 14:30:00.

The stepping function has a matching gap. For `Minute_10` it adds `value * 10` minutes to whatever it receives, so one step forward from 14:37:52 gives 14:47:52, and one step back gives 14:27:52. Neither is a period start. If I correct only the truncation, a time that reaches the stepping function without being fixed first still walks along off the marks. The `Day` arm there already drops the time of day before adding, so aligning first and stepping second is an established pattern in this function, and I follow it for ten minutes.

Both places need the same rule, so I put it in one small private method, `GetTenMinuteStart`, which subtracts `dt.Minute % 10` from the minute and zeroes the seconds. Writing the arithmetic inline twice would let the two drift apart again. Calling `FixDateTime` from the stepping function for every period is another option, but it reaches too far: the summary documents that 5 March 14:00 plus one Month gives 5 April, and truncating to the start of the month would change that. The `Hour_1` step keeps its minutes and seconds for the same reason; only ten-minute behaviour is in question here.

With the new lines, 14:37:52 is fixed to 14:30:00, a step of one gives 14:40:00 and a step of minus one gives 14:20:00. A time already on a mark, such as 14:30:00, is fixed to itself and still steps to 14:40:00, so callers that hold aligned times notice nothing. Callers that pass an unaligned time do see a difference, including for a step of zero, which now returns the period start instead of the input; `Day` already treats zero that way. The end of a day needs no special care, because 23:57 aligns to 23:50 and `AddMinutes` carries one step on to midnight of the next day. The fixed value keeps the `Unspecified` kind that this arm gives it today.

A test should pin 14:37:52 for the fix and for steps of one, minus one and zero, plus 14:30:00 as the unchanged case. Minutes 9, 10 and 59 are worth covering as well, expecting 0, 10 and 50. The stepping summary names only Day and Month as periods that drop part of the time first, so it has to mention `Minute_10` too.

@@ -52,7 +52,7 @@
                 DateTimePeriodKind.Second => dt,
                 DateTimePeriodKind.Millisecond => dt,
                 DateTimePeriodKind.Second_1 => new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, dt.Value.Hour, dt.Value.Minute, dt.Value.Second, DateTimeKind.Unspecified),
-                DateTimePeriodKind.Minute_10 => new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, dt.Value.Hour, dt.Value.Minute, 0, DateTimeKind.Unspecified),
+                DateTimePeriodKind.Minute_10 => GetTenMinuteStart(dt.Value),
                 DateTimePeriodKind.Hour_1 => new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, dt.Value.Hour, 0, 0, DateTimeKind.Unspecified),
                 DateTimePeriodKind.Day => new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, 0, 0, 0, DateTimeKind.Unspecified),
                 DateTimePeriodKind.Week => throw new NotSupportedException(),
@@ -66,8 +66,20 @@
         }
 
         /// <summary>
+        /// Ten-minute periods begin at minutes 0, 10, 20, 30, 40 and 50 of each hour, so 14:37:52
+        /// belongs to the period that begins at 14:30:00. The result has the Unspecified kind.
+        /// </summary>
+        private static DateTime GetTenMinuteStart(DateTime dt)
+        {
+            var minute = dt.Minute - dt.Minute % 10;
+
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, minute, 0, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// The returned function captures value. Day and Month drop the time of day first, so 5
-        /// March 14:00 plus one Month gives 5 April 00:00.
+        /// March 14:00 plus one Month gives 5 April 00:00. Minute_10 goes back to the start of the
+        /// ten-minute period first, so 14:37:52 plus one period gives 14:40:00.
         /// </summary>
         public static Func<DateTime, DateTimePeriodKind, DateTime> CreateChangeDateTimeMethod(int value)
         {
@@ -76,7 +88,7 @@
                 DateTime res = periodKind switch
                 {
                     DateTimePeriodKind.Second_1 => dt.AddSeconds(value),
-                    DateTimePeriodKind.Minute_10 => dt.AddMinutes(value * 10),
+                    DateTimePeriodKind.Minute_10 => GetTenMinuteStart(dt).AddMinutes(value * 10),
                     DateTimePeriodKind.Hour_1 => dt.AddHours(value),
                     DateTimePeriodKind.Day => dt.Date.AddDays(value),
                     DateTimePeriodKind.Week => throw new NotSupportedException(),
